The layout code of the full-screen video player spells the same calculations out more than once, so a change to one copy can silently miss the other. Fit.Best repeats the Width and Height sizing formulas instead of reusing them. Two stereo formats are handled by identical branches that each re-check the 3D flag. The subtitle strip's vertical position is written out in two places. The backdrop colliders set the same size in two branches. I want each rule to live in one place, with the sizes, positions and shader layouts staying exactly as they are today.

The sizing rules for the video quad sit inline in WaitForRenderTexture as a four-way if chain over fitVideo. The Fit.Best branch does not state a rule of its own. It picks between two formulas that are also written out in full under Fit.Width and Fit.Height: in portrait it builds (scrW, scrW / aspectRatio), the Width formula, and otherwise (scrH * aspectRatio, scrH), the Height formula. Its portrait test is camAspectUnSafe < 1f, which is exactly what the public isPortrait() returns. If someone later adjusts the Width formula, for example to leave a margin, Best in portrait keeps the old behaviour unless the same edit is made twice.

I plan to move the size calculation into a small private method that takes the fit and the aspect ratio and returns the quad size. Best becomes a call back into the same method with Fit.Width when isPortrait() is true and Fit.Height otherwise, so its definition reads as what it is: Width in portrait, Height in landscape. Height, Width and Stretch keep their formulas, and the comments that explain them travel with them. An unmatched value returns Vector2.zero, which is what the old code left in videoViewSize when no branch matched. I keep the if chain rather than a switch because the file only compares Fit with ==, and an if chain compiles whatever kind of type Fit turns out to be. The recursion cannot loop, because Best only ever passes Width or Height.

Two examples show the sizes. With scrH 10, scrW 5 and a 1920 by 1080 video, the aspect ratio is about 1.78. Today Best in portrait takes its first ternary arm and gives 5 by about 2.81. Under the new method Best delegates to Width, which gives the same 5 by about 2.81. In landscape, with scrH 10 and a camera aspect above 1, both versions give about 17.8 by 10. Stretch gives scrW by scrH in both versions.

The stereo block below it has a similar problem. It has three branches, each testing is3D again. The top-bottom and left-right branches are identical: both set "_Layout" to 2 and call SetPropertyBlock. Only mono differs, setting 0. Any other format, and every flat video, leaves the property block alone. I want the mapping from format to layout in one place, with the property block applied once. A helper returns 0 for 3D mono, 2 for 3D top-bottom or left-right, and -1 to mean leave the block unset. The -1 is safe as a marker because the only real layouts are 0 and 2. WaitForRenderTexture then applies the block only when the result is 0 or more. SetFloat receives the int value, which converts to float the same way the literal 0 and 2 did before.

For the stereo mapping, is3D true with "left-right" gives 2 under both versions, and with "mono" gives 0 under both. is3D false with "mono" sets nothing under both, because the helper checks is3D before it looks at the format string. is3D true with an empty string, the default that PlayVideoByUrl passes through, also sets nothing under both.

Placing both helpers right after isPortrait() keeps them next to the other small layout queries. It also keeps their bodies out of the coroutine, which then reads as wait, measure, size, apply layout, notify. The comment above the stereo block still describes what happens, so I keep it where it is and let it stand over the shorter code.

The subtitle strip's resting y is computed twice with the same shape: scrH / 2f plus zero when shown, or plus the strip height when hidden. InitSubTitleObj uses subtitlesShown with subSize.y. EnableSubTitles uses its value argument with subTextM.TextContainerSize.y. The two heights come from different sources, so I do not force them together. A helper takes the shown flag and the height, and each caller passes exactly what it passes today. The tween target and the initial placement then cannot drift apart if the top anchoring ever changes. For example, with scrH 10 and a strip 1.6 units tall, the helper gives 5 when shown and 6.6 when hidden. These are the same numbers both call sites produce now.

InitBgrd builds the collider size in three statements, a default constructor followed by two field assignments, where a single constructor call says the same thing. The prot2dObj collider has a create branch that adds a BoxCollider2D and sizes it, and an else branch that looks the component up and sets the same size. The only real difference between the branches is whether the component needs to be created first. I plan to create it only when the object is new, then set the size once for both paths. AddComponent makes the component available to GetComponent straight away, so the first call still ends with a collider of size scrW by scrH. Later calls from SetRenderTexture(true) after an orientation change still only resize it. The 3D BoxCollider already follows this shape, so the two colliders end up handled the same way.

I considered folding the navigation-bar checks into a helper as well, since several methods test _NavigationBar for null. Those call sites differ in subtle ways, though. SetRenderTexture only raises the bar and never lowers it, and UpdateTimers lowers it only when its state is up, so merging them risks changing visibility behaviour. They also have nothing to do with layout. I leave them alone and keep this change to geometry and shader layout.

Nothing public changes. CreateVideoScreen, EnableSubTitles, isPortrait and the fields callers touch keep their signatures. The new members are private. The order of side effects in WaitForRenderTexture stays the same: the resize is logged and applied first, then the property block is set, then OnVideoStart fires and the loading indicator hides. OnVideoStart still fires on every pass, including after each rotation.

A test should pin down, for each Fit value, the quad size in both a portrait and a landscape camera aspect. In particular it should check that Best matches Width in portrait and Height in landscape. It should also cover the stereo layout for is3D on and off with mono, top-bottom, left-right and an unknown string. Finally, it should check the subtitle strip's local y after creation and after enabling and disabling subtitles, and that both backdrop colliders carry scrW by scrH after the first call and after a simulated orientation change.

@@ -206,10 +206,7 @@
 
         bgObj.transform.localPosition = new Vector3(0, 0, +0.5f);
 
-        Vector2 boxSze = new Vector2();
-
-        boxSze.x = scrW;
-        boxSze.y = scrH;
+        Vector2 boxSze = new Vector2(scrW, scrH);
 
         // The BoxCollider spans the screen size, so the raycast in Update hits this object for a
         // tap anywhere on the screen.
@@ -225,12 +222,9 @@
             prot2dObj = new GameObject("prot2dObj");
             prot2dObj.transform.SetParent(transform);
             prot2dObj.transform.localPosition = new Vector3(0, 0, +0.5f);
-            prot2dObj.AddComponent<BoxCollider2D>().size = boxSze;
-        }
-        else
-        {
-            prot2dObj.GetComponent<BoxCollider2D>().size = boxSze;
-        }
+            prot2dObj.AddComponent<BoxCollider2D>();
+        }
+        prot2dObj.GetComponent<BoxCollider2D>().size = boxSze;
     }
 
     /// <summary>
@@ -263,7 +257,7 @@
             TextAnchor.MiddleCenter, new Vector2(0.5f, 1));
         // Anchored at the top edge plus its own height while hidden, so the strip starts out of
         // view and EnableSubTitles slides it in; shown subtitles stay at the top edge.
-        subTextM.transf.localPosition = new Vector3(0, scrH / 2f + (subtitlesShown ? 0 : subSize.y), -padding * 0.2f);
+        subTextM.transf.localPosition = new Vector3(0, SubTitleY(subtitlesShown, subSize.y), -padding * 0.2f);
 
         if (bgrSpr == null)
         {
@@ -296,7 +290,16 @@
         if (subTextM == null) InitSubTitleObj();
         subtitlesShown = value;
 
-        subTextM.transf.DOLocalMoveY(scrH / 2f + (value ? 0 : subTextM.TextContainerSize.y), 0.2f);
+        subTextM.transf.DOLocalMoveY(SubTitleY(value, subTextM.TextContainerSize.y), 0.2f);
+    }
+
+    /// <summary>
+    /// Local y of the subtitle strip: the top edge while shown, one strip height above it while
+    /// hidden.
+    /// </summary>
+    float SubTitleY(bool shown, float stripHeight)
+    {
+        return scrH / 2f + (shown ? 0 : stripHeight);
     }
 
     /// <summary>
@@ -754,6 +757,47 @@
         return camAspectUnSafe < 1f;
     }
 
+    /// <summary>
+    /// Quad size for the given fit and video aspect ratio, from the current scrW and scrH.
+    /// </summary>
+    Vector2 GetVideoViewSize(Fit fit, float aspectRatio)
+    {
+        if (fit == Fit.Best)
+        {
+            // Best fits width in portrait and height in landscape, so the whole frame stays
+            // visible.
+            return GetVideoViewSize(isPortrait() ? Fit.Width : Fit.Height, aspectRatio);
+        }
+        if (fit == Fit.Height)
+        {
+            // Fills the height and may overflow the width: with scrH 10 and aspect 1.78, the quad
+            // is 17.8 by 10.
+            return new Vector2(scrH * aspectRatio, scrH);
+        }
+        if (fit == Fit.Width)
+        {
+            // Fills the width: with scrW 5 and aspect 1.78, the quad is 5 by about 2.81.
+            return new Vector2(scrW, scrW / aspectRatio);
+        }
+        if (fit == Fit.Stretch)
+        {
+            // Ignores the video's aspect ratio.
+            return new Vector2(scrW, scrH);
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Shader layout for the current stereo format, or -1 when the property block is left unset.
+    /// </summary>
+    int GetStereoLayout()
+    {
+        if (!is3D) return -1;
+        if (stereoFormat == "mono") return 0;
+        if (stereoFormat == "top-bottom" || stereoFormat == "left-right") return 2;
+        return -1;
+    }
+
     void SetProgress()
     {
         // Frame over one hundredth of the frame count: frame 450 of 1800 gives 450 / 18 = 25
@@ -785,29 +829,7 @@
         Dbg.Log("w = " + videoPlayer.width.ToString() + " h = " + videoPlayer.height.ToString() + "  aspectRatio = " + aspectRatio.ToString(),
                              Color.magenta);
 
-        Vector2 videoViewSize = new Vector2();
-        if (fitVideo == Fit.Best)
-        {
-            // Best fits width in portrait and height in landscape, so the whole frame stays
-            // visible.
-            videoViewSize = camAspectUnSafe < 1f ? new Vector2(scrW, scrW / aspectRatio) : new Vector2(scrH * aspectRatio, scrH);
-        }
-        else if (fitVideo == Fit.Height)
-        {
-            // Fills the height and may overflow the width: with scrH 10 and aspect 1.78, the quad
-            // is 17.8 by 10.
-            videoViewSize = new Vector2(scrH * aspectRatio, scrH);
-        }
-        else if (fitVideo == Fit.Width)
-        {
-            // Fills the width: with scrW 5 and aspect 1.78, the quad is 5 by about 2.81.
-            videoViewSize = new Vector2(scrW, scrW / aspectRatio);
-        }
-        else if (fitVideo == Fit.Stretch)
-        {
-            // Ignores the video's aspect ratio.
-            videoViewSize = new Vector2(scrW, scrH);
-        }
+        Vector2 videoViewSize = GetVideoViewSize(fitVideo, aspectRatio);
         Dbg.Log("resize = " + videoViewSize.ToString());
 
         TaskScripts.Common.TaskUtils.ResizeMesh(GetComponent<MeshFilter>().mesh, videoViewSize.x, videoViewSize.y);
@@ -817,19 +839,10 @@
 
             // Mono sets layout 0, and both top-bottom and left-right set layout 2. Flat video and
             // other formats leave the property block unset.
-            if (is3D && stereoFormat == "mono")
-            {
-                block.SetFloat("_Layout", 0);
-                renderer.SetPropertyBlock(block);
-            }
-            else if (is3D && stereoFormat == "top-bottom")
-            {
-                block.SetFloat("_Layout", 2);
-                renderer.SetPropertyBlock(block);
-            }
-            else if (is3D && stereoFormat == "left-right")
-            {
-                block.SetFloat("_Layout", 2);
+            int layout = GetStereoLayout();
+            if (layout >= 0)
+            {
+                block.SetFloat("_Layout", layout);
                 renderer.SetPropertyBlock(block);
             }
         }
